The notification settings screen misreports how its requests went. It fetches the switch state and the texts separately, yet the first good answer already removes the loader, so a half-filled form can be used and saved. A late answer can also wipe the server error left by the other.

Keep the loader until both have answered, let an error stay, and accept no switch or edit click before the form has loaded. Later, a failed save should show the usual request-error warning and leave the form usable, with the switch returning to its last confirmed position.

ReadSetting issues two requests, DeviceNotification for the switch and DeviceNotificationInfo for the texts, and each answer comes back through its own event. Nothing records that two answers are due. Each handler therefore decides about the loader alone, as if its own answer completed the screen. That missing shared state is the cause of the loading problems, and no adjustment inside a single handler can repair it.

The list handler is the more careless of the two. Its last statement calls loader.HideLoaderOrError after every branch, including ERROR, where the fields are left unchanged. A failed read of the texts therefore looks exactly like a successful read of empty texts. If the user then presses the edit button, the empty fields are probably sent to the server and replace whatever is stored there.

The order of the answers matters too. Suppose the switch read answers ERROR first and the texts answer Valid second. Today the switch handler calls loader.ShowError with ServerError, and the list handler then calls HideLoaderOrError, whose name says that it clears errors as well. The user ends up with a form whose switch position never came from the server, and with no sign that anything went wrong.

Saving has a related gap, because the answers to writes probably arrive through the same two handlers. A text save that ends in Invalid or ERROR produces no message at all. A failed switch write puts the full ServerError state on the loader, while sNotification keeps the position the user has just given it. One failure is silent, and the other blocks a loaded form while showing a value that the server refused.

I want one small piece of state that answers two questions: is this the answer to a read or to a save, and has everything arrived? Two flags, switchReadPending and textReadPending, are enough. ReadSetting raises both before it sends anything, and each handler lowers its own flag when it handles the first answer. An answer that finds its flag already down belongs to a save.

A plain counter of outstanding answers looks shorter, but it cannot tell a handler whether the answer in hand is its read or a later save. Chaining the requests, with the texts fetched only after the switch has answered, would give a fixed order. It would also make opening the screen slower, and it still would not separate reads from saves. Two named flags keep the requests parallel and cover both needs.

The shared decision goes into FinishRead, which each handler calls once for its read. On a failure it sets loadFailed, hides the loader and shows ServerError. Otherwise it opens the form only when no failure has been recorded and neither flag is still up. In the ERROR-then-Valid example, the first call shows the error, and the second finds loadFailed true and changes nothing, so the error stays. With two Valid answers, the first call leaves the loader alone and the second hides it.

The read and save distinction only holds if no save can start while a read is outstanding. I therefore disable sNotification and btnEdit in Listener, where their click listeners are attached, and enable them in FinishRead when the form opens. This also closes the route by which a form that has not loaded could be saved. If the reads never start or one of them fails, both controls simply stay disabled.

The Invalid answer to the texts read needs care. Today it leaves the fields unchanged and still opens the form, whereas the switch handler treats Invalid as a server error. The server may well use Invalid for a device that has no texts stored yet, and a permanent error there would stop the user from ever entering the first ones. I keep that distinction: only ERROR counts as a failed read of the texts, while both Invalid and ERROR count for the switch.

A Valid answer with a null list already opens a centred warning dialog with the request_error text. I leave that result as it is, both on loading and after a save, and it still counts as an answered read. The same dialog suits a failed save, so I move its construction into ShowRequestError and call it from all three situations. No new text is needed, and the order of DBContext.SetObjectKeeper before StartActivity is preserved.

For a failed switch write I need a value to go back to. Negating the current position is tempting, but it is wrong if the user has tapped twice before the first answer arrives. confirmedSwitch instead records sNotification.Checked after every Valid answer. Say it is false and the user turns the switch on, and the server answers ERROR. Today Checked stays true behind a ServerError state; afterwards Checked returns to false and the warning dialog opens over a form that still works. Assigning Checked from code does not raise the click listener, so no further request follows.

A failed text save needs no such rollback. The typed text is worth keeping, because the user probably wants to try again with the same words. The list handler leaves the fields alone on Invalid and ERROR, and only the warning is new. With a Valid answer the fields are handled as they are today.

Threading deserves a word, since the handlers already go through RunOnUiThread and their events probably arrive on a background thread. I read and write all four fields on the UI thread only, so they need no lock. ReadSetting posts the raising of the flags before it issues the requests, so that work is queued ahead of anything the answers post. One assumption remains to be checked: APIClient must raise an event for every request, including one that times out, because the loader now waits for both.

A test should run the two read answers in both orders, with Valid and ERROR for each, and pin down that the loader goes only after the second success and that an error survives a later success. It should also check that Invalid for the texts still opens the form, that both controls are disabled until then, and that a refused switch write restores the last confirmed position. The screen is started by an Intent naming its type, and nothing about that start changes.

@@ -53,6 +53,13 @@
         CustomEdittext etTitleState1, etTitleState2, etTitleState3, etBodyState1, etBodyState2, etBodyState3;
         Button btnEdit;
         CloseKeyboard closeKeyboard;
+        /// <summary>
+        /// A pending flag is true while the answer to that read of ReadSetting is still due; an
+        /// answer that finds its flag down belongs to a save. loadFailed keeps the error on screen
+        /// when the other read answers later. confirmedSwitch is the last switch state taken from
+        /// a Valid answer. All four are used only on the UI thread.
+        /// </summary>
+        bool switchReadPending, textReadPending, loadFailed, confirmedSwitch;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -144,13 +151,57 @@
         /// </summary>
         private void ReadSetting()
         {
+            // Queued before the requests, so the flags are up when the answers are handled.
+            RunOnUiThread(() =>
+            {
+                switchReadPending = true;
+                textReadPending = true;
+                loadFailed = false;
+            });
             APIClient.Instance.DeviceNotification(HomeActivity.mobile, device.F_DeviceUID, false, false);
             APIClient.Instance.DeviceNotificationInfo(HomeActivity.mobile, device.F_DeviceUID, null);
         }
 
         /// <summary>
+        /// Called on the UI thread for each answered read. A failure replaces the loader with an
+        /// error that stays; the form opens once both reads have answered without a failure.
+        /// </summary>
+        private void FinishRead(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                loadFailed = true;
+                loader.HideLoaderOrError();
+                loader.ShowError(NordaDor.ErrorType.ServerError);
+            }
+            else if (!loadFailed && !switchReadPending && !textReadPending)
+            {
+                loader.HideLoaderOrError();
+                sNotification.Enabled = true;
+                btnEdit.Enabled = true;
+            }
+        }
+
+        private void ShowRequestError()
+        {
+            Intent it = new Intent(this, typeof(DialogActivity));
+            DialogModel dialog = new DialogModel()
+            {
+                F_DialogPosition = NordaDor.DialogPosition.centerDialog,
+                F_Content = this.Resources.GetString(Resource.String.request_error),
+                F_ButtonType = NordaDor.ButtonType.Ok,
+                centerDialogType = NordaDor.CenterDialogType.Warning
+            };
+            // DialogActivity reads its content from this shared holder, so the model must be
+            // stored before the activity starts.
+            DBContext.SetObjectKeeper(dialog);
+            StartActivity(it);
+        }
+
+        /// <summary>
         /// Fills the three title/body pairs from the server list. A null list in a Valid response
-        /// opens a warning dialog instead. Invalid and ERROR leave the fields unchanged.
+        /// opens a warning dialog instead. Invalid and ERROR leave the fields unchanged, and after
+        /// a save they open the same dialog.
         /// </summary>
         private void Instance_ServerDeviceNotificationListEvent(object source, ServerSmartDeviceNotificationListResponseEvent e)
         {
@@ -164,18 +215,7 @@
                     List<SMDNModel> list = e.GeNotificationList();
                     if(list == null)
                     {
-                        Intent it = new Intent(this, typeof(DialogActivity));
-                        DialogModel dialog = new DialogModel()
-                        {
-                            F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                            F_Content = this.Resources.GetString(Resource.String.request_error),
-                            F_ButtonType = NordaDor.ButtonType.Ok,
-                            centerDialogType = NordaDor.CenterDialogType.Warning
-                        };
-                        // DialogActivity reads its content from this shared holder, so the model
-                        // must be stored before the activity starts.
-                        DBContext.SetObjectKeeper(dialog);
-                        StartActivity(it);
+                        ShowRequestError();
                     }
                     else
                     {
@@ -196,9 +236,19 @@
                 case ServerMessageModel.ServerResponseCode.ERROR:
                     break;
             }
-            // Runs after every branch, so the loader is hidden even when the list failed or was
-            // null.
-            RunOnUiThread(() => { loader.HideLoaderOrError(); });
+            RunOnUiThread(() =>
+            {
+                if (textReadPending)
+                {
+                    // Invalid still opens the form, so that texts can be entered and saved.
+                    textReadPending = false;
+                    FinishRead(serverResponseCode != ServerMessageModel.ServerResponseCode.ERROR);
+                }
+                else if (serverResponseCode != ServerMessageModel.ServerResponseCode.Valid)
+                {
+                    ShowRequestError();
+                }
+            });
         }
 
         /// <summary>
@@ -261,15 +311,30 @@
                         {
                             sNotification.Checked = false;
                         }
-                        loader.HideLoaderOrError();
+                        confirmedSwitch = sNotification.Checked;
+                        if (switchReadPending)
+                        {
+                            switchReadPending = false;
+                            FinishRead(true);
+                        }
                     });
                     break;
                 case ServerMessageModel.ServerResponseCode.Invalid:
-                    // The loader is not hidden first here, unlike the share-list error paths.
-                    RunOnUiThread(() => { loader.ShowError(NordaDor.ErrorType.ServerError); });
-                    break;
                 case ServerMessageModel.ServerResponseCode.ERROR:
-                    RunOnUiThread(() => { loader.ShowError(NordaDor.ErrorType.ServerError); });
+                    RunOnUiThread(() =>
+                    {
+                        if (switchReadPending)
+                        {
+                            switchReadPending = false;
+                            FinishRead(false);
+                        }
+                        else
+                        {
+                            // A refused save must not leave the switch in the refused position.
+                            sNotification.Checked = confirmedSwitch;
+                            ShowRequestError();
+                        }
+                    });
                     break;
             }
         }
@@ -277,6 +342,9 @@
         {
             sNotification.SetOnClickListener(this);
             btnEdit.SetOnClickListener(this);
+            // Nothing may be written before the form has loaded; FinishRead enables both.
+            sNotification.Enabled = false;
+            btnEdit.Enabled = false;
         }
         void FindView()
         {
